The race screen is meant to stay awake during a race. Today it can still dim in the middle of one. Each instance forces "never sleep" when it is enabled and forces the system setting back when it is disabled, with no regard for other instances. When scenes change, nothing guarantees that the old instance goes away before the new one comes up. If the old instance goes away last, it switches sleep back on for the race that has just started. Disabling the component also overwrites whatever sleep timeout was in effect before the race.

Wanted:
- The screen stays awake for as long as any instance is enabled.
- Once none is, the timeout returns to the value it had before.

At the moment the sleep handling is two unconditional assignments. OnEnable sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and OnDisable sets it to SleepTimeout.SystemSetting. The comments say the pair exists "because we are going back and forth between scenes" and that "together these prevent screen from turning off during race". That only holds if every OnDisable of the outgoing instance happens before the OnEnable of the incoming one. Nothing in these lines enforces that order. The last writer simply wins.

The program loads the race scene with Application.LoadLevelAsync when it comes back from results. With asynchronous or additive loading, the new scene's objects are probably enabled while the old ones still exist, and they are torn down only afterwards. In that order, the new instance sets NeverSleep and then the old instance's OnDisable sets SystemSetting. The race then runs under the device's normal timeout, which is exactly what the component exists to prevent.

A concrete case makes this plain. Instance X belongs to the scene being left and instance Y to the scene being entered. If Y's OnEnable runs first, sleepTimeout becomes -1 (NeverSleep). X's OnDisable then runs and sets it to -2 (SystemSetting), so the value during Y's race is -2. If the order is reversed, the value is -1 and all is well. The outcome depends on engine scheduling rather than on whether a race is active.

There is a second, smaller weakness in the same two methods. OnDisable does not hand back "what was there before". It always writes SystemSetting. If anything earlier in the program had chosen NeverSleep or a fixed timeout, this component erases that choice when it goes away. The doc comment on OnDisable even describes the behaviour as handing control back to the device until "some OnEnable sets NeverSleep again", which admits that the last call decides.

The natural fix is to make the decision depend on how many instances currently want the screen awake, not on which callback ran last. I plan a static count of enabled instances. OnEnable increments it and sets NeverSleep. OnDisable decrements it and only touches the timeout when the count reaches zero. Because the count is static, it survives scene loads just like the race-wide flags next to it. That is exactly the lifetime needed to bridge two scenes whose instances overlap.

At the same moment the count goes from zero to one, I want to remember the current Screen.sleepTimeout in a second static. When the count falls back to zero, that remembered value is restored instead of a hard-coded SystemSetting. Capturing only on the zero-to-one transition matters. If it captured on every enable, Y's enable in the overlapping case would record -1 (already set by X), and the final restore would leave the screen permanently awake after the race. With the transition rule, the remembered value is the one from before the first race instance existed.

I also considered two alternatives the surrounding code suggests. One is to stop restoring at all and keep NeverSleep forever once a race has been seen. That would drain batteries in menus, which the original OnDisable clearly tries to avoid. The other is to use one of the existing static flags, such as RaceStartedForPlayer or RaceFinishedForPlayer, to decide whether to restore. Those flags describe race progress, not component lifetime. They are set by other scripts at other times, and probably reset elsewhere, so tying the timeout to them would introduce new ordering problems. A count tied directly to OnEnable and OnDisable matches the thing that actually owns the request.

To keep the count honest, each instance carries a non-serialized bool recording whether it has contributed to the count. OnEnable does nothing if the flag is already set, and OnDisable does nothing if it is not. Unity normally pairs these callbacks, but the flag makes the arithmetic self-correcting. A stray second OnDisable can never push the count below zero and restore the timeout while another instance is still running. For the same reason, OnDisable clamps the count to zero before restoring. The flag must not be public or marked for serialization. Otherwise a value saved in the scene could make an instance think it is already counted.

With the new lines, the overlap case works out as follows. X is enabled, so the count is 1 and the remembered value is whatever was there before, say -2. Y's OnEnable raises the count to 2 without recapturing and sets -1. X's OnDisable lowers it to 1 and returns early, so the timeout stays at -1 for Y's race. When Y is finally disabled, the count reaches 0 and -2 is written back. In the ordinary single-instance case, the first enable captures -2, sets -1, and the disable restores -2. That is byte-for-byte what the present code does, so nothing changes for the common path.

Other things must move with the code. The header comment currently says the only behaviour is switching the timeout on enable and disable, and the two method doc comments describe the unconditional writes. All three become false and need rewording to describe the counting and the restore-to-previous behaviour. The inline comments inside OnEnable and OnDisable are adjusted so they no longer claim that the pair alone prevents sleep. Nothing outside this class reads or writes the sleep timeout through these members. The new statics are private, so none of the public names other scripts rely on, such as ChosenCarNumber, LevelCompleted or StartTimeForTimer, are touched.

There is one observable difference a caller could notice. When the last instance is disabled, the timeout goes back to the value captured before the first instance was enabled, instead of always to SystemSetting. Where nothing else in the program sets the timeout, those are the same value.

A test should pin down the overlap explicitly. It should enable two instances, disable the first, and assert that Screen.sleepTimeout is still SleepTimeout.NeverSleep. It should then disable the second and assert that the timeout equals the value set before the first enable. Starting that value at something other than SystemSetting, such as NeverSleep or a positive number of seconds, proves it is really restored rather than hard-coded. A further case should call the disable path twice on one instance while another stays enabled. The screen must stay awake, and the count must not go negative and allow an early restore.

@@ -2,8 +2,9 @@
  * Holds the Inspector-assigned references and per-instance state for a set of on-screen digit
  * counters, each built from GUITexture holders, lists of per-digit textures, current and previous
  * digit values, and the GameObject last shown for each digit. Static fields carry race-wide flags
- * and choices that outlive any single instance. The only behaviour here is switching the device's
- * screen sleep timeout when the component is enabled and disabled.
+ * and choices that outlive any single instance. The only behaviour here is keeping the device's
+ * screen awake while at least one instance is enabled, and restoring the sleep timeout that was in
+ * effect before the first one was enabled once the last one is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -272,6 +273,23 @@
 	
 	public static bool PlayerCrossedFinishLine = false;
 	
+	/// <summary>
+	/// Number of instances that currently keep the screen awake. Static, so it survives scene
+	/// loads and an instance from the scene being left cannot undo the request of an instance from
+	/// the scene being entered, whatever order their OnEnable and OnDisable run in.
+	/// </summary>
+	static int EnabledInstanceCount = 0;
+	/// <summary>
+	/// The sleep timeout that was in effect when the count went from zero to one; written back
+	/// when the count returns to zero.
+	/// </summary>
+	static int SleepTimeoutBeforeRace = SleepTimeout.SystemSetting;
+	/// <summary>
+	/// Private and unserialized; true while this instance is counted in EnabledInstanceCount, so
+	/// each instance adds and removes itself at most once.
+	/// </summary>
+	bool KeepsScreenAwake = false;
+	
 	
 	/// <summary>
 	/// Private and unserialized, so it starts empty on every instance and is filled only by code.
@@ -391,26 +409,44 @@
 
 	/// <summary>
 	/// Unity calls this each time the component becomes enabled and active, including when its
-	/// scene loads. NeverSleep keeps the display from dimming on its own while the component is
-	/// enabled.
+	/// scene loads. The first enabled instance remembers the current sleep timeout; every enabled
+	/// instance is counted and NeverSleep keeps the display from dimming on its own while any of
+	/// them is enabled.
 	/// </summary>
 	void OnEnable()
 	{
 		//Disable sleep
 		//This has to be here and in OnDisable because we are going back and
-		//forth between scenes. Together these prevent screen from turning off during race
+		//forth between scenes. The instance count keeps the screen on during race
+		//even when the old scene's instance is disabled after the new one is enabled
+		if (KeepsScreenAwake)
+			return;
+		KeepsScreenAwake = true;
+		if (EnabledInstanceCount <= 0)
+		{
+			EnabledInstanceCount = 0;
+			SleepTimeoutBeforeRace = Screen.sleepTimeout;
+		}
+		EnabledInstanceCount++;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	/// <summary>
 	/// Unity also calls this when the object is destroyed, including on a scene change.
-	/// SystemSetting hands control back to the device's own sleep timeout until some OnEnable sets
-	/// NeverSleep again.
+	/// While another instance is still enabled the screen stays awake; when the last one is
+	/// disabled the sleep timeout remembered by the first OnEnable is restored.
 	/// </summary>
 	void OnDisable()
 	{
 		//Enable sleep
-		//This has to be here and in OnEnable because we are going back and
-		//forth between scenes. Together these prevent screen from turning off during race
-		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		//Only the last enabled instance gives the screen back its previous sleep timeout,
+		//so an instance from the scene being left cannot let the screen turn off during race
+		if (!KeepsScreenAwake)
+			return;
+		KeepsScreenAwake = false;
+		EnabledInstanceCount--;
+		if (EnabledInstanceCount > 0)
+			return;
+		EnabledInstanceCount = 0;
+		Screen.sleepTimeout = SleepTimeoutBeforeRace;
 	}
 }
